The 32-bit unsigned type can only be read from and written to byte lists with the low byte first. For a field stored high byte first, every caller has to reverse four bytes by hand before reading and again after writing, which is easy to get wrong in the middle of a longer list. Please let callers choose high-byte-first order when reading and writing, in both the plain byte form and the nullable-byte form. Low byte first must remain the default, existing calls must behave exactly as they do now, and unknown values must stay unknown.

The header comment states the contract plainly: the value travels to and from a four-byte little-endian field, readers take the first four list elements, and writers append the bytes low first. Nothing in the signatures of `FromBytes`, `FromValidBytes`, `ToBytes` or `ToValidBytes` lets a caller say otherwise. The readers take a list and `remove_data`, the writers take only a list, so the byte order is fixed.

The gap shows with one input. A list holding 0x12, 0x34, 0x56, 0x78 that is meant as 0x12345678 comes back from `FromBytes` as 0x78563412. A caller can swap the number afterwards or reverse the elements beforehand, but either way the four-byte layout leaks out of the type that is supposed to own it. Writing has the same trouble, with the extra risk that the caller reverses the wrong range when the list already holds earlier fields.

I want the order to be an explicit choice on each of the four operations. I could put a flag on the instance instead, but the readers are static and create the instance, so they would need the argument anyway, and a value that remembers its wire order mixes a number with its encoding. I therefore add a `high_first` argument through separate overloads. The existing signatures stay as they are, which matters because the base data type calls the readers with a list and `remove_data` and calls `ToBytes` with only a list. An optional parameter would keep those calls compiling too, but it cannot simply be added to the two writers, since they are overrides and have to keep the inherited signature.

Each new overload builds on the current method rather than repeating its work. The readers call the two-argument form, which keeps the null check, the length check and the removal in one place, and then swap `m_value` only if a result came back and `high_first` is true. A small private helper, `SwapBytes`, does the exchange. For the list above, the low-first read yields 0x78563412; the helper moves 0x12 to the top, 0x34 and 0x56 to the middle and 0x78 to the bottom, giving 0x12345678. With `high_first` false the result is the one the caller gets today.

The writers go the other way round. They let the ordinary method append its four bytes and then reverse just that tail with `List.Reverse(index, count)`, starting at `list.Count - GetMinLength()`. `GetMinLength` returns 4, so anything already in the list is outside the range. A value of 0x12345678 written after a single 0xAA gives 0xAA, 0x78, 0x56, 0x34, 0x12 today; with `high_first` true it gives 0xAA, 0x12, 0x34, 0x56, 0x78.

Missing data needs some care. Both current readers test for a null list and for at least `GetMinLength()` elements, and a null result simply passes through the new overloads. An unknown value read from nullable bytes keeps its validity flag, because the overload touches only `m_value`, which is probably zero in that case and so unchanged by a swap. On writing, an unknown value appends four nulls according to the header, and reversing four nulls changes nothing. A null list is ignored by the writers now, so I test for null again before using `list.Count`.

The header comment has to mention the choice, since on its own it would tell a reader that little-endian is the only layout. I keep low first described as the default there and add that the forms taking `high_first` handle the reverse.

Tests should pin down the asymmetric value 0x12345678 in both directions and both list forms, because a palindromic value would hide a mistake. They should also cover a list with an earlier element in front when writing, a trailing element left in place when reading with `remove_data` true, a null among the four nullable bytes, and a list that is too short. Passing `high_first` as false should match the existing methods in each case.

@@ -2,7 +2,8 @@
  * Wraps a 32-bit unsigned value with a validity flag and moves it to and from a four-byte
  * little-endian field. Readers assemble the value from the first four list elements and can remove
  * them. Writers append the four bytes low first, or four nulls for an unknown value in the
- * nullable-byte form. FromObject accepts a UInt32, another cULong or null.
+ * nullable-byte form. That order is the default; the forms taking high_first handle the reverse,
+ * high byte first, when it is true. FromObject accepts a UInt32, another cULong or null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             return (4);
         }
         
+        // Reverses the byte order: 0x12345678 becomes 0x78563412.
+        private static uint SwapBytes(uint _v)
+        {
+            return ((_v << 24) | ((_v & 0xFF00) << 8) | ((_v >> 8) & 0xFF00) | (_v >> 24));
+        }
+
+        // With high_first, byte 0 is the most significant: {0x12, 0x34, 0x56, 0x78} gives 0x12345678.
+        public static cULong FromBytes(List<byte> list, bool remove_data, bool high_first)
+        {
+            cULong result = FromBytes(list, remove_data);
+            if (result != null  &&  high_first) result.m_value = SwapBytes(result.m_value);
+            return (result);
+        }
+
         public static cULong FromBytes(List<byte> list, bool remove_data)
         {
             if (list != null  &&  list.Count >= GetMinLength())
@@ -38,6 +53,14 @@
                 return (new cULong(_v));
             }
             return (null);
+        }
+
+        // An unknown value stays unknown in either byte order.
+        public static cULong FromValidBytes(List<Nullable<byte>> list, bool remove_data, bool high_first)
+        {
+            cULong result = FromValidBytes(list, remove_data);
+            if (result != null  &&  high_first) result.m_value = SwapBytes(result.m_value);
+            return (result);
         }
 
         public static cULong FromValidBytes(List<Nullable<byte>> list, bool remove_data)
@@ -73,6 +96,14 @@
             return (null);
         }
 
+        // With high_first, only the four bytes just appended are reversed; earlier fields stay put.
+        public void ToBytes(List<byte> list, bool high_first)
+        {
+            ToBytes(list);
+            if (list != null  &&  high_first)
+                list.Reverse(list.Count - GetMinLength(), GetMinLength());
+        }
+
         public override void ToBytes(List<byte> list)
         {
             if (list != null)
@@ -83,6 +114,14 @@
                 list.Add(Convert.ToByte((m_value >> 16) & 0xFF));
                 list.Add(Convert.ToByte((m_value >> 24) & 0xFF));
             }
+        }
+
+        // The four nulls of an unknown value read the same in either byte order.
+        public void ToValidBytes(List<Nullable<byte>> list, bool high_first)
+        {
+            ToValidBytes(list);
+            if (list != null  &&  high_first)
+                list.Reverse(list.Count - GetMinLength(), GetMinLength());
         }
 
         public override void ToValidBytes(List<Nullable<byte>> list)
